Data held in records can change or vanish without the holder touching it. A list taken from a RecordList is emptied once the RecordList is garbage collected, and deleting the records or items of one object wipes every list previously taken from it. An item's ImageData follows later changes to the array that was assigned to it. Lists already taken should keep their contents, deleting should affect only the object it is called on, and assigned image bytes should be independent of the caller's array. Assigning null must still work. Garbage collection should never alter data that is still in use.

The worst of this sits in the RecordList finalizer. It calls DeleteRecords, which sets every slot of the list to null and then clears it. But the Records property hands out that very list object, so the list can easily outlive its RecordList. As soon as the collector decides the RecordList is unreachable, the finalizer empties a list that somebody may still be reading, on the finalizer thread and at a moment nobody chooses.

The lifetime is shorter than it looks. In optimised code a local RecordList counts as unreachable after its last use, so a loop over the Records of a temporary object no longer protects that object once the list has been fetched. If a collection happens during the loop, the list is modified underneath it. An enumerator would then probably throw InvalidOperationException, while a counted loop could simply stop early. A failure like that depends on memory pressure and is very hard to reproduce on purpose.

DeleteRecords has the same flaw without any help from the collector. The setter of Records stores the list it is given, so two RecordList objects can share one list. Say a holds two records and b.Records is set to a.Records. Under the present lines a.DeleteRecords() leaves b.Records.Count at 0, although nobody asked b to drop anything. DeleteRecordItems does the same to anyone who took a list from RecordItems earlier.

I want deletion to mean that the object lets go of its list, not that it destroys the contents. Both methods therefore give their object a new empty list and leave the old one alone. In the example above, a.Records.Count becomes 0 while b.Records.Count stays 2. Adding afterwards still works, because a fresh list is in place. The loops that write null into each slot have no purpose left: the old list is either still wanted by someone, or unreachable and collected as a whole.

Copying in the Records accessors would be the other obvious route, and I decide against it. A caller that takes Records and adds to it today changes the RecordList itself, and a copying getter would quietly turn that into a lost addition. Copying on every read also costs more than replacing one reference on deletion. The accessors keep passing the list itself, and their comments say so, along with what happens to that list on deletion.

The finalizers can go entirely. Once DeleteRecords no longer touches the old list, the one on RecordList has nothing useful to do, as a dead object's fields need no resetting. The ones on Record and RecordItem only set a private field to null, so they do not damage shared data, but they do not release anything sooner either. A finalizable object normally survives the collection that finds it dead, and everything it references survives with it. For RecordItem that means the image bytes stay in memory longer than they would without the finalizer. Keeping callers safe with GC.KeepAlive instead would push the burden onto each of them and be forgotten sooner or later.

The ImageData setter is the same kind of aliasing at the level of one item. Its comment admits that it stores the caller's array reference, unlike the image constructor. Take an array holding 1, 2, 3, assign it to ImageData, and then set its first element to 9. The present setter makes the item report 9 as its first byte. With the bytes copied on assignment the item still reports 1. A caller that reuses one buffer for several images would otherwise end up with items that all show the last image.

Null needs care here. The present setter accepts it and the getter then returns null, so the new setter checks for null first and stores it as such, rather than failing on value.Length. An empty array becomes a separate empty array. Assigning an item's own ImageData back to it also works, because value still refers to the old array while the new one is filled. The setter does not touch the item's Type, either before or after. The getter continues to return the item's internal array, which I state in the comment so that nobody assumes a copy in both directions.

The null checks in the two delete methods differ on purpose. Records has a public setter, so its list can be null, and DeleteRecords currently leaves that null alone; I keep the check so this stays as it is. RecordItems has only a getter, and with the Record finalizer gone I see no remaining path that sets the field to null, so DeleteRecordItems can assign the new list unconditionally.

There is one compatibility consequence to accept. Code that keeps a reference to the list, calls a delete method and then expects that old reference to be empty, or adds through it, will see a difference. It has to read the property again. That is the behaviour being asked for, but other code that caches these lists still deserves a check.

The usage I know of fits. The web service base class keeps its results in a RecordList, calls DeleteRecords on it, and its QueryData property reads Records[0].RecordItems through that object each time, so it always reaches the current list. The existing RecordItem constructor calls are unaffected, since neither constructor changes.

Tests should pin the deterministic cases: two RecordList objects sharing a list where one is deleted, an item list taken before DeleteRecordItems, adding after both deletions, and DeleteRecords with Records set to null. For images they should change the source array after assignment and assign null. A collection test is possible by taking Records from a RecordList created in a separate non-inlined method, forcing a collection, waiting for pending finalizers and checking the count, but with no finalizer left it mainly guards against one returning.

@@ -26,11 +26,6 @@
       _Value = "";
     }
 
-    ~RecordItem()
-    {
-      _ImageData = null;
-    }
-
     public RecordItem(string Name, string Value)
     {
       _Name = Name;
@@ -72,12 +67,24 @@
     }
 
     /// <summary>
-    /// Unlike the image constructor, the setter stores the caller's array reference without copying
-    /// it.
+    /// Like the image constructor, the setter copies the bytes, so later changes to the caller's
+    /// array do not reach this item; null is accepted and stored as null. The getter returns the
+    /// item's own array, not a copy.
     /// </summary>
     public byte[] ImageData
     {
-      set { _ImageData = value; }
+      set
+      {
+        if (value == null)
+        {
+          _ImageData = null;
+        }
+        else
+        {
+          _ImageData = new byte[value.Length];
+          Buffer.BlockCopy(value, 0, _ImageData, 0, value.Length);
+        }
+      }
       get { return _ImageData; }
     }
     #endregion
@@ -111,12 +118,11 @@
       }
     }
 
-    ~Record()
-    {
-      _RecordItems = null;
-    }
-
     #region Properties
+    /// <summary>
+    /// Returns the record's current list itself, not a copy. After DeleteRecordItems the property
+    /// has to be read again, because the record then uses a new list.
+    /// </summary>
     public List<RecordItem> RecordItems
     {
       get { return _RecordItems; }
@@ -124,18 +130,12 @@
     #endregion
 
     /// <summary>
-    /// Empties the list but keeps the list object, so items can be added again afterwards.
+    /// Starts a new, empty list, so items can be added again afterwards. A list taken from
+    /// RecordItems before the call keeps its items, but no longer belongs to this record.
     /// </summary>
     public void DeleteRecordItems()
     {
-      if (_RecordItems != null)
-      {
-        for (int i = 0; i < _RecordItems.Count; i++)
-        {
-          _RecordItems[i] = null;
-        }
-        _RecordItems.Clear();
-      }
+      _RecordItems = new List<RecordItem>();
     }
 
     /// <summary>
@@ -220,6 +220,11 @@
   {
     private List<Record> _Records;
 
+    /// <summary>
+    /// Both accessors pass the list itself, not a copy, so several holders may share one list.
+    /// After DeleteRecords the property has to be read again, because this object then uses a new
+    /// list.
+    /// </summary>
     public List<Record> Records
     {
       get { return _Records; }
@@ -238,23 +243,14 @@
     }
 
     /// <summary>
-    /// The finalizer empties the list before dropping it.
-    /// </summary>
-    ~RecordList()
-    {
-      DeleteRecords();
-      _Records = null;
-    }
-
+    /// Starts a new, empty list, so records can be added again afterwards. The previous list is
+    /// left untouched for anyone who still holds it. If Records was set to null, it stays null.
+    /// </summary>
     public void DeleteRecords()
     {
       if (_Records != null)
       {
-        for (int i = 0; i < _Records.Count; i++)
-        {
-          _Records[i] = null;
-        }
-        _Records.Clear();
+        _Records = new List<Record>();
       }
     }
 
